A till that wants to know whether one order line can be given as ikram, or put back to its price, can only find out by building a whole command with an execution context and an order snapshot and having it evaluated. So a screen either offers the action on lines that are certain to be refused, or repeats the line rules itself and drifts away from them.

Let callers ask this for a single line and an action, and get the same refusal code and message the evaluation gives. Results for full commands must not change.

The rules that concern only the chosen line sit inside `Evaluate`, after the item has been found. They cover a cancelled line, a paid line, a menu line, then for apply an existing ikram or a price that is not positive, and for undo a missing snapshot or a price that cannot be rebuilt. Each is an immediate `Reject` that needs `inputSha` and `order`, so nothing can ask these questions without going through the whole evaluation, although the conditions themselves read only `line` and the action.

What I want is one public question that takes a line and an action and answers with nothing, or with a code and a message. I name it `FindLineRefusal` and let it return a small record with `Code` and `Message`. A plain boolean would not do: the till has to tell the user why, and the Turkish messages for that already exist here.

The rules must not exist twice. If I wrote a separate check beside the guards, the two would agree on the first day and diverge at the next rule. So `Evaluate` itself calls `FindLineRefusal` and turns a non-null answer into the same `Reject` as before, with the refusal's code and message. The guards can move together because nothing but the declaration of `nextLine` and the branch on the action lies between them, so their order survives: cancelled before paid, paid before menu, menu before the rules specific to the action.

Undo is the part that needs care. Today it computes the option sum and the restored total, checks them, and then uses both values to build the next line. After the move, the check lives in one method and the building in another, so both need the total. I put the formula in a private `RestoredTotal` helper and call it from both places. The second call cannot overflow, since the first has just succeeded on the same values, so the try and catch stay only with the check.

It is tempting to copy `snapshot.TotalPrice` into the restored line instead, because the check has just proved the two equal. I avoid that. Decimal equality ignores scale, so 114 and 114.00 compare equal yet serialize as different text. The restored line feeds the result hash, and a hash that shifts for an unchanged input would be a real compatibility break. Recomputing costs nothing worth counting and keeps exactly the value that is produced today.

Take a line that was made ikram at quantity 2 with unit price 50, one option of +5 and an extra of 2, so the snapshot's total is 114. Asked for undo at quantity 2, the parts give 57 times 2, which is 114, and the new question answers null. If the line now has quantity 3, the parts give 171 against 114. At present that mismatch surfaces only as a rejected evaluation with `order-item-complimentary-price-invalid`; afterwards the direct question returns that code and its message, and the evaluation still rejects with the same pair.

For apply, consider an ordinary unpaid line with no menu marker, a positive quantity and version, and a `TotalPrice` of 0. It runs into `order-item-complimentary-zero` today, once a full command has come this far. With the new method the screen can learn that from the line alone and disable the button with the right explanation.

Bad input to the public method needs an answer as well. A null line or an action other than "apply" or "undo" could throw, but this kernel reports business failures as values, so I return the `invalid-kernel-input` code. `Evaluate` should never reach that branch, because the action is validated with the command boundary before any line is picked. One existing corner I leave alone: the sum of option deltas stays outside the try, so an overflow there behaves as it does now.

The answer must not be read as a promise. Null means only that the line's own rules raise no objection; the policy, the version binding, the order's status and its payments are still for `Evaluate` to decide. I say this in the summary of the method, because a caller could otherwise skip the real evaluation. The opening comment gets a mention of the method too. The evidence evaluator in the bridge services calls `Evaluate`, and its signature and results stay put, so nothing has to change there.

Tests should pin the agreement more than the individual messages. For each refusal, build a line that triggers it, ask the direct question, run the evaluation on an otherwise valid order, and assert that code and message match. A line that is both cancelled and paid should report the cancelled code, which fixes the precedence. An accepted undo should keep its result hash, ideally with a snapshot total whose scale differs from the computed one. A null line and an unknown action complete the set.

@@ -3,7 +3,8 @@
  * execution context, a command and an open-order snapshot. Evaluate runs a fixed chain of guards
  * and returns at the first failure. The chain covers input shape, then the canonical form of
  * context and command, then policy, order binding, order status and payment, stored totals, and
- * finally the state of the chosen line. On apply it copies the line's prices into a Complimentary
+ * finally the state of the chosen line, which FindLineRefusal also answers without an order or a
+ * command. On apply it copies the line's prices into a Complimentary
  * snapshot and zeroes them; on undo it rebuilds them from that snapshot. It then recomputes the
  * order total and tax, bumps versions, and hashes input and result. PosHeldLineRule separately
  * decides whether a line counts as fired.
@@ -62,16 +63,12 @@
         // The first line with a matching id is used; a later duplicate id would be left untouched.
         var index=-1; for(var i=0;i<order.Items.Length;i++)if(order.Items[i].OrderItemStableSyncId==command.OrderItemStableSyncId){index=i;break;} if(index<0)return Reject(inputSha,order,"order-item-binding-missing","Ürün siparişte bulunamadı; siparişi yenileyip yeniden deneyin.");
         var line=order.Items[index];
-        // Non-positive quantity or an out-of-range line version is reported under the same
-        // "cancelled" code as a cancelled line.
-        if(string.Equals(line.Status,"Cancelled",StringComparison.OrdinalIgnoreCase)||line.Quantity<=0||line.Version<=0||line.Version==long.MaxValue)return Reject(inputSha,order,"order-item-complimentary-cancelled","İptal edilmiş üründe ikram yapılamaz.");
-        if(line.QuantityPaid!=0||string.Equals(line.Status,"Paid",StringComparison.OrdinalIgnoreCase))return Reject(inputSha,order,"order-item-complimentary-paid","Ödemesi alınmış ürüne ikram yapılamaz; önce ödemeyi geri alın.");
-        // Any menu marker (menu id, menu item id or instance) rejects the line.
-        if(line.MenuStableSyncId!=null||line.MenuItemSyncId!=null||line.MenuInstance.HasValue)return Reject(inputSha,order,"order-item-complimentary-menu","Menüde ikram şimdilik yapılamıyor; menüdeki ürünü ayrı ekleyip ikram edin.");
+        // The rules for the line itself live in FindLineRefusal, so a caller asking ahead of the
+        // command gets the same code and message.
+        var refusal=FindLineRefusal(line,command.Action);
+        if(refusal is not null)return Reject(inputSha,order,refusal.Code,refusal.Message);
         PosOpenOrderItemSnapshot nextLine;
         if(command.Action=="apply"){
-            if(line.Complimentary is not null)return Reject(inputSha,order,"order-item-complimentary-exists","Bu ürün zaten ikram.");
-            if(line.TotalPrice<=0)return Reject(inputSha,order,"order-item-complimentary-zero","Fiyatı 0 olan ürüne ikram yapılamaz.");
             // OptionsExtraPerUnit is not kept in the snapshot because undo rebuilds it from the
             // saved option deltas. Example: unit 50, one option +5, extra 2, quantity 2 gives
             // total 114. Afterwards all prices are 0, and the snapshot holds 50, 2, the +5 option
@@ -85,19 +82,12 @@
                 TotalPrice=0m,
                 Version=checked(line.Version+1L)};
         }else{
-            // Undo works only from the snapshot written by apply.
-            var snapshot=line.Complimentary;
-            if(snapshot is null||snapshot.SelectedOptions.IsDefault)return Reject(inputSha,order,"order-item-complimentary-missing","Bu ürün ikram değil.");
-            // For the example above, the sum of the saved option deltas is 5.
+            // FindLineRefusal has already proved that the snapshot exists and gives back its saved
+            // total. The total is recomputed, not copied from the snapshot, because equal decimals
+            // can differ in scale and the scale reaches the result hash.
+            var snapshot=line.Complimentary!;
             var restoredOptionsPerUnit=snapshot.SelectedOptions.Sum(option=>option.PriceDelta);
-            decimal restoredTotal;
-            // The current line quantity is used: (50+5+2)*2 = 114. Decimal overflow throws
-            // OverflowException, which is turned into a rejection.
-            try{restoredTotal=Round((snapshot.UnitPrice+restoredOptionsPerUnit+snapshot.ExtraChargePerUnit)*line.Quantity);}
-            catch(OverflowException){return Reject(inputSha,order,"order-total-out-of-range","The restored line total is outside the persisted money range.");}
-            // The rebuilt total must equal the saved TotalPrice exactly. If the quantity changed
-            // after apply (for example to 3, giving 171 against 114), undo is refused.
-            if(!PosOrderLineMoney.HasValidPerUnitParts(snapshot.UnitPrice,restoredOptionsPerUnit,snapshot.ExtraChargePerUnit,decimal.MaxValue)||restoredTotal<0||restoredTotal>MaxMoney||restoredTotal!=snapshot.TotalPrice)return Reject(inputSha,order,"order-item-complimentary-price-invalid","İkramın kayıtlı fiyatı ürünle uyuşmuyor; siparişi yenileyip yeniden deneyin.");
+            var restoredTotal=RestoredTotal(line,snapshot,restoredOptionsPerUnit);
             // Restores the saved options, including their original PriceDelta values, and clears
             // the snapshot.
             nextLine=line with{Complimentary=null,UnitPrice=snapshot.UnitPrice,OptionsExtraPerUnit=restoredOptionsPerUnit,ExtraChargePerUnit=snapshot.ExtraChargePerUnit,SelectedOptions=snapshot.SelectedOptions,TotalPrice=restoredTotal,Version=checked(line.Version+1L)};
@@ -148,6 +138,38 @@
     private static string? NormalizeReason(string? reason) => reason?.Trim();
 
     /// <summary>
+    /// Gives the first rule that keeps this line from being made complimentary ("apply") or
+    /// restored ("undo"), or null when the line itself raises no objection. Null is no promise of
+    /// acceptance: policy, order version, status and payments are decided only by Evaluate.
+    /// </summary>
+    public static PosOrderItemComplimentaryLineRefusal? FindLineRefusal(PosOpenOrderItemSnapshot? line,string? action)
+    {
+        if(line is null||action is not ("apply"or"undo"))return new("invalid-kernel-input","The ikram input is invalid.");
+        // Non-positive quantity or an out-of-range line version is reported under the same
+        // "cancelled" code as a cancelled line.
+        if(string.Equals(line.Status,"Cancelled",StringComparison.OrdinalIgnoreCase)||line.Quantity<=0||line.Version<=0||line.Version==long.MaxValue)return new("order-item-complimentary-cancelled","İptal edilmiş üründe ikram yapılamaz.");
+        if(line.QuantityPaid!=0||string.Equals(line.Status,"Paid",StringComparison.OrdinalIgnoreCase))return new("order-item-complimentary-paid","Ödemesi alınmış ürüne ikram yapılamaz; önce ödemeyi geri alın.");
+        // Any menu marker (menu id, menu item id or instance) rejects the line.
+        if(line.MenuStableSyncId!=null||line.MenuItemSyncId!=null||line.MenuInstance.HasValue)return new("order-item-complimentary-menu","Menüde ikram şimdilik yapılamıyor; menüdeki ürünü ayrı ekleyip ikram edin.");
+        if(action=="apply"){
+            if(line.Complimentary is not null)return new("order-item-complimentary-exists","Bu ürün zaten ikram.");
+            if(line.TotalPrice<=0)return new("order-item-complimentary-zero","Fiyatı 0 olan ürüne ikram yapılamaz.");
+            return null;
+        }
+        // Undo works only from the snapshot written by apply.
+        var snapshot=line.Complimentary;
+        if(snapshot is null||snapshot.SelectedOptions.IsDefault)return new("order-item-complimentary-missing","Bu ürün ikram değil.");
+        var optionsPerUnit=snapshot.SelectedOptions.Sum(option=>option.PriceDelta);
+        decimal restoredTotal;
+        try{restoredTotal=RestoredTotal(line,snapshot,optionsPerUnit);}
+        catch(OverflowException){return new("order-total-out-of-range","The restored line total is outside the persisted money range.");}
+        // The rebuilt total must equal the saved TotalPrice exactly. Saved parts 50, +5 and 2 give
+        // 114 at quantity 2; if the quantity became 3 after apply, 171 against 114 is refused.
+        if(!PosOrderLineMoney.HasValidPerUnitParts(snapshot.UnitPrice,optionsPerUnit,snapshot.ExtraChargePerUnit,decimal.MaxValue)||restoredTotal<0||restoredTotal>MaxMoney||restoredTotal!=snapshot.TotalPrice)return new("order-item-complimentary-price-invalid","İkramın kayıtlı fiyatı ürünle uyuşmuyor; siparişi yenileyip yeniden deneyin.");
+        return null;
+    }
+
+    /// <summary>
     /// Requires positive business and role ids, a UTC timestamp (offset exactly zero), canonical
     /// GUIDs for operation and user, restricted-charset identities of at most 128 or 256
     /// characters, and a lowercase hex SHA-256 user scope.
@@ -203,7 +225,17 @@
     /// Rounds to cents, with midpoints away from zero: 2.345 becomes 2.35 and -2.345 becomes -2.35.
     /// </summary>
     private static decimal Round(decimal value)=>decimal.Round(value,2,MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// The saved per-unit parts times the line's current quantity. Throws OverflowException when
+    /// the result does not fit a decimal.
+    /// </summary>
+    private static decimal RestoredTotal(PosOpenOrderItemSnapshot line,PosOpenOrderItemComplimentarySnapshot snapshot,decimal optionsPerUnit)=>Round((snapshot.UnitPrice+optionsPerUnit+snapshot.ExtraChargePerUnit)*line.Quantity);
 }
+/// <summary>
+/// Why a single line cannot be made complimentary or restored, in the code and message that
+/// Evaluate reports for it.
+/// </summary>
+public sealed record PosOrderItemComplimentaryLineRefusal(string Code,string Message);
 /// <summary>
 /// A line counts as fired unless it is held and has no fire time.
 /// </summary>
